Turning the "save as single file" option on or off does not refresh anything bound to whether single-PDF image export is supported, although that check depends on the option. The UI keeps showing the old state until something else changes. Toggling the option should update it straight away.

IsImageSaveAsSinglePDFSupported is a computed getter. It is true only when ExportType is one of the five image types and IsSaveAsSingleFile is true. The IsSaveAsSingleFile setter writes AppSettings.SaveAsSingleFile and then raises only Strings.Get(5143), its own name. Nothing tells bindings that the derived check may have changed too, and the comment above the getter even says so. Because the check has no setter of its own, the only place that can announce its change is the setter of the input that moved.

Take ExportType = Image_PNG with the option off. The check reads false. When the user ticks the option, the setter stores true and raises 5143. A control bound to IsImageSaveAsSinglePDFSupported still shows false, even though a fresh read now gives true. With the fix, the same toggle also raises the check's name, so the binding re-reads and shows true. With plain Image, the check is false either way. The extra notification only causes a harmless re-read. If the assigned value equals the stored one, the early return still skips every notification.

I could use another Strings.Get index the way the rest of the class does. I don't know which entry holds this property's name, though, and guessing an index could notify the wrong property. nameof(IsImageSaveAsSinglePDFSupported) yields exactly the property name and survives renames, and OnPropertyChanged already takes a plain string. The ExportType setter probably already covers the image-option checks, as its comment says, so that path needs no change.

The only other thing to fix is the two comments: the one in the IsSaveAsSingleFile getter, which says the check's name is not raised, and the one in the check's getter. Both would become false and need rewording. A test should set ExportType to Image_PNG, subscribe to PropertyChanged, and flip IsSaveAsSingleFile. It should assert that "IsImageSaveAsSinglePDFSupported" is raised and that the value read afterwards matches the new option. It should also assert that assigning an unchanged value raises nothing.

@@ -238,7 +238,8 @@
 			get
 			{
 				// Needs both one of the same five types and IsSaveAsSingleFile; for example,
-				// Image_PNG with single-file off gives false.
+				// Image_PNG with single-file off gives false. The IsSaveAsSingleFile setter
+				// raises this name as well, so bindings follow the single-file option.
 				return ExportType.IsOneOf(ExportType.Image_JPEG, ExportType.Image_JPEG_And_Text, ExportType.Image_PNG, ExportType.Image_PNG_And_Text, ExportType.Image_SVG) && IsSaveAsSingleFile == true;
 			}
 		}
@@ -330,7 +331,7 @@
 			get
 			{
 				// This is stored in the SaveAsSingleFile setting. IsImageSaveAsSinglePDFSupported
-				// reads it too, but its own name is not raised here.
+				// reads it too, so the setter notifies that name as well.
 				return AppSettings.SaveAsSingleFile;
 			}
 			set
@@ -338,6 +339,9 @@
 				if (IsSaveAsSingleFile == value) { return; }
 				AppSettings.SaveAsSingleFile = value;
 				OnPropertyChanged(Strings.Get(5143));
+				// IsImageSaveAsSinglePDFSupported is derived from this option and has no setter
+				// of its own, so its bindings are refreshed from here.
+				OnPropertyChanged(nameof(IsImageSaveAsSinglePDFSupported));
 			}
 		}
 		public bool IsDeleteOldFolder
